The clip angle bolt inputs and the clip type accept any integer. Zero or negative bolt rows or columns, or a number that is no known slot direction or clip type, goes straight into the connection, and the design then works from a layout that cannot exist.

These four inputs should refuse such values: the connection keeps what it had, and the editor is notified so it can show the current value again. Valid values, and rewriting the current value, should behave as today. No upper limit on rows or columns is wanted, and other inputs stay as they are.

Four inputs in these two zones reach the editor as a plain int: the slot direction, the bolt row count, the bolt column count and the clip type. Each setter compares the incoming value with the one the connection holds, returns if they are equal, and otherwise assigns it and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the value makes sense, and the comments beside the slot direction and the row count say so openly.

For the two enum-backed inputs, the cause lies in how C# casts. Converting an int to SlotDirection or GussetConnectorType always succeeds, whether or not a member with that number exists. The cast looks like a conversion that could fail, but it never does. An unknown number therefore becomes an enum value without a name, and any later code that branches on the members probably falls through or picks a default without telling anyone.

For the counts, the type is simply too wide. An int can hold zero and negative numbers, while a bolt group with no rows or no columns contains no bolts at all. If the design is not meant to have these bolts, the input should be inactive, not set to zero. So one is the natural smallest value for both directions, and it needs no reference to any design standard.

Take a connection that currently has 3 rows, and suppose the editor sends 0. Under the present setter, 3 differs from 0, so 0 is stored and the notification goes out, after which the getter returns 0. Under the new setter the comparison is the same, but the check fails, the assignment is skipped, and the notification still goes out. The getter then returns 3. Sending 4 stores 4 and notifies once, exactly as now.

The slot direction works the same way. Suppose the editor sends 99 and no member of SlotDirection has that number. Today the cast value is stored and the getter hands 99 back through Convert.ToInt32. With the check in place the connection keeps its earlier direction and the getter returns that one's number. A number that does belong to a member passes the check and is stored as before, so every legitimate choice keeps working.

I want the notification to fire on a refusal as well. If the setter just returned, the editor could go on showing the typed 0 while the connection still holds 3, and the user would believe the entry had been accepted. Raising the notification invites the editor to read the property again. Whether it re-reads during its own write depends on the property editor, so that is worth trying by hand once the change is in place.

Throwing an exception is the obvious alternative, and I decide against it. None of these setters throws on its own account today, and I do not know that the editor catches exceptions from a property write. A mistyped count should not risk taking down the dialog. Clamping 0 up to 1 is the other candidate, but it would replace 3 rows with a number the user never asked for. Keeping the last good value is the more predictable outcome.

The order inside the setters matters. I keep the comparison with the current value first and put the check after it. If an existing model already holds 0 rows, writing 0 again is still a silent no-op, just as it is now. The check only judges changes. It does not repair or reject what a connection already contains, so reading such a model through these properties gives the same answers as today.

Both enum setters need the same test, and they sit in two separate nested zone classes. I therefore put the checks on the outer GPlateCBB_VM class as private static methods, which nested classes can call directly. The alternative is to repeat the expressions in each setter, which would leave the row and column limits free to drift apart. A named constant for the lowest count keeps that one decision in a single place.

For the enum test I use Enum.IsDefined and pass it the already cast enum value, not the raw int. Given a raw int, IsDefined throws if the enum's underlying type is something other than int, while a value of the enum type itself is always acceptable. The method takes a System.Enum, so one body serves both types. The boxing this causes is irrelevant for a write triggered by a person typing or picking.

One assumption needs checking: neither enum should be a flags enum. IsDefined returns false for a combination of flags that has no name of its own, so a legitimate combination would be refused. A slot direction and a connector type both read as single choices, so this is probably fine, but the two declarations should be looked at before merging. The same goes for whether any part of the program uses 0 rows or columns as a marker for automatic sizing.

I leave out an upper limit on rows and columns. A very large count is probably impractical, yet the sensible maximum depends on member depth, spacing and edge distances, which the connection knows and a single setter does not. Any fixed number here would be a guess and could refuse a layout that is accepted today. I also leave the quantity inputs alone, since sensible lengths raise the same question of geometry and deserve their own treatment.

Several comments have to follow the code. The file's opening summary says that setters write back, which would no longer be the whole story. The remark that any int the editor sends is stored as a slot direction, and the one that counts pass through unchecked, would become false. So would the line claiming that every setter in the zone goes straight from compare to assign. Public names, attributes, ids and property types stay as they are, so the editor's bindings are unaffected.

Tests should pin down four things for each input: a valid new value is stored and notified, a refused value leaves the connection untouched but still notifies, the current value causes neither, and the boundary sits where intended. For the counts that means 1 is accepted while 0 and -1 are not. For the enums, one number per member should pass and one unused number should not. A connection that already holds 0 rows makes a useful extra case, because writing 0 must stay silent while writing 2 must succeed.

@@ -2,7 +2,10 @@
  * Exposes the fin plate connection's inputs in two zones of a property editor: Zone17 (clip angle
  * bolts, welds and length) and Zone18 (beam clip inputs and article pickers). In Zone17, each
  * input property reads straight from mConnection, and its setter writes back and calls
- * NotifyPropertiesChanged. A paired IsVisible property passes the same numeric id to
+ * NotifyPropertiesChanged. The setters for the slot direction, the bolt rows and the bolt columns,
+ * and the one for the clip type in Zone18, first check a new value. A value that fails the check is
+ * not stored, but the notification is still raised so that the editor can show the current value
+ * again. A paired IsVisible property passes the same numeric id to
  * mConnection.IsActive, so the number in each attribute ties the value, its visibility and any
  * value list together. Zone18 keeps the connection and database it is given, and builds one
  * article factory per picker in its constructor. Its ArticleContent methods turn the editor's
@@ -23,6 +26,35 @@
 {
     public partial class GPlateCBB_VM : ConnectionDesignFrameworkVM.IConnectionViewModel
     {
+        #region Input checks
+        /// <summary>
+        /// The smallest number of rows or columns a bolt group can have. With fewer than one in
+        /// either direction the group would contain no bolts.
+        /// </summary>
+        private const int MinimumBoltLineCount = 1;
+
+        /// <summary>
+        /// Tells whether a number can be the row or column count of a bolt group. There is no upper
+        /// limit here, because the largest sensible count depends on the connection's geometry.
+        /// </summary>
+        private static bool IsBoltLineCountAllowed(int Count)
+        {
+            return Count >= MinimumBoltLineCount;
+        }
+
+        /// <summary>
+        /// Tells whether an enum value cast from an editor int is a declared member of its enum.
+        /// The cast itself never fails, so this is the only place where an unknown number is
+        /// noticed.
+        /// </summary>
+        private static bool IsDeclaredChoice(Enum Choice)
+        {
+            // The enum value is passed instead of the raw int, because IsDefined throws when an
+            // int is given for an enum with another underlying type.
+            return Enum.IsDefined(Choice.GetType(), Choice);
+        }
+        #endregion Input checks
+
         #region PropertyGroup: FinPlate
         #region Zone17
 
@@ -37,10 +69,21 @@
             public int ULColCnx_CA_BP_bolts_bolt_VertSlot
             {
                 get { return Convert.ToInt32(mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot); }
-                // Casting an int to an enum does not check it against the defined members, so
-                // whatever int the editor sends is stored. The early return means that writing the
-                // current value raises no change notification.
-                set { if (mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value) return; mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    SlotDirection direction = (SlotDirection)value;
+                    // The early return means that writing the current value raises no change
+                    // notification.
+                    if (mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == direction) return;
+                    // Casting an int to an enum does not check it against the defined members, so
+                    // that is done here. An unknown number is not stored.
+                    if (IsDeclaredChoice(direction))
+                    {
+                        mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = direction;
+                    }
+                    // Also raised after a refusal, so that the editor can read the kept value.
+                    NotifyPropertiesChanged();
+                }
             }
 
             /// <summary>
@@ -66,8 +109,9 @@
             public bool IsVisibleULColCnx_CA_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive(547); } }
 
             /// <summary>
-            /// The row count is passed through unchecked, so zero, negative or very large ints
-            /// reach the connection as they are. Any limits must come from the connection.
+            /// A new row count must be at least one. Zero and negative ints are refused and the
+            /// connection keeps its current count. Very large ints still reach the connection, so
+            /// any upper limit must come from there.
             /// </summary>
             [PropertyAttribute(548, "LABEL_CAR_000000F5", typeof(NZSStrings), OrderIndex = 41, Html = "BoltsGroupAS", IsLeading = false)]
             public int ULColCnx_CA_BP_bolts_nrow
@@ -75,18 +119,39 @@
                 get { return mConnection.ULColCnx_CA_BP_bolts_nrow; }
                 // As with every setter in this zone, the order is compare, then assign, then
                 // notify. Notifying only after the assignment lets listeners reading the property
-                // see the new value.
-                set { if (mConnection.ULColCnx_CA_BP_bolts_nrow == value) return; mConnection.ULColCnx_CA_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
+                // see the new value. The count check sits between the comparison and the
+                // assignment, so rewriting the current count stays silent whatever it is.
+                set
+                {
+                    if (mConnection.ULColCnx_CA_BP_bolts_nrow == value) return;
+                    if (IsBoltLineCountAllowed(value))
+                    {
+                        mConnection.ULColCnx_CA_BP_bolts_nrow = value;
+                    }
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyVisibleAttribute(548)]
             public bool IsVisibleULColCnx_CA_BP_bolts_nrow { get { return mConnection.IsActive(548); } }
 
+            /// <summary>
+            /// The column count follows the same rule as the row count: a new value below one is
+            /// refused, and the editor is notified so that it can show the current count again.
+            /// </summary>
             [PropertyAttribute(549, "LABEL_CAR_000000FF", typeof(NZSStrings), OrderIndex = 42, Html = "BoltsGroupAS", IsLeading = false)]
             public int ULColCnx_CA_BP_bolts_ncol
             {
                 get { return mConnection.ULColCnx_CA_BP_bolts_ncol; }
-                set { if (mConnection.ULColCnx_CA_BP_bolts_ncol == value) return; mConnection.ULColCnx_CA_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.ULColCnx_CA_BP_bolts_ncol == value) return;
+                    if (IsBoltLineCountAllowed(value))
+                    {
+                        mConnection.ULColCnx_CA_BP_bolts_ncol = value;
+                    }
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyVisibleAttribute(549)]
@@ -294,7 +359,12 @@
                     // the current enum value is treated as no change.
                     if (mConnection.ULBeamCnx_ClipType == (GussetConnectorType)value) 
                         return; 
-                    mConnection.ULBeamCnx_ClipType = (GussetConnectorType)value; 
+                    // A number that is no declared clip type is not stored. The notification below
+                    // is raised either way, so that the editor can show the kept type again.
+                    if (IsDeclaredChoice((GussetConnectorType)value))
+                    {
+                        mConnection.ULBeamCnx_ClipType = (GussetConnectorType)value;
+                    }
                     NotifyPropertiesChanged(); 
                 }
 
